The peer state changes silently. When a refresh gets no answer, the device falls back on its last verdict. When a "no peers" verdict grows too old, uploads stop being withheld. When the verdict flips, suppression lifts. None of this leaves a trace, so nobody can tell afterwards why uploads paused or resumed.

Please make these moments visible in the process's diagnostic trace: a run of refreshes without a verdict, a first or changed verdict, a zero-peer verdict ageing out, and suppression lifting, with times where they help. Report transitions, not every round. Upload decisions and the existing operator announcement must stay exactly as they are.

The state here consists of a few static fields, and each method that touches them either overwrites or reads them without leaving any record. MarkAttempt stores the time of an attempt, RecordVerdict stores an answer and its time, and ShouldSuppressUpload passes the lot to PeerUploadGate and returns the result. Every one of those steps can change whether uploads flow, and afterwards only the latest values remain. If uploads resume unexpectedly, I cannot tell a returning peer from a verdict that simply grew old.

The least visible case is the refresh that gets no answer. MarkAttempt moves _lastAttemptUtcTicks forward, no RecordVerdict follows, and the next attempt overwrites the time of the failed one. The cure is a small count of attempts since the last verdict, raised in MarkAttempt and cleared in RecordVerdict. When an attempt begins and the count is already one, the earlier attempt produced nothing, and that is the moment to write a warning. I trace only at exactly one, so a long outage gives a single line rather than one per attempt.

RecordVerdict has to look at the old answer before it overwrites it, so I take the previous verdict and the attempt count first and leave the three existing assignments in their present order. That order matters: the comment there says HasEnabledPeers is written ahead of the flag for the sake of concurrent readers. After the assignments I write one line if the answer differs from the previous one or if more than one attempt was needed to get it. The second condition closes the outage that the warning opened, even when the answer itself has not changed.

Take a refresh attempted at 12:00:00 with no answer, another at 12:00:30 with none, and a third at 12:01:00 that returns false, on a device that has never had a verdict. Today the fields end up holding 12:01:00 and false, and nothing mentions the two failures. With the change, the attempt at 12:00:30 warns that there is no verdict since 12:00:00 and that the last verdict is "none yet". The one at 12:01:00 is silent as an attempt, and its answer then produces "Peer verdict: no peers; before: none yet; attempts since then: 3." A further attempt that again returns false writes nothing, because the answer is the same and the count is one.

For the ageing case I avoid repeating the gate's comparison. The gate receives the flag, the peer answer, the verdict time, the current time and FreshWindow, and how it treats the exact boundary is its own affair. If it declines to suppress while the last recorded verdict is "no peers", age is the only reason left among those inputs, assuming it decides on nothing else, which is probably so. Inferring the lapse from the result means the trace cannot disagree with the decision at the edge. Computing the age a second time here for the condition would invite exactly that.

Suppose a zero-peer verdict is recorded at 12:00:00, no later one arrives, and an upload asks at 13:00:00, with a window shorter than an hour. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, and one warning says that the verdict from 12:00:00 has aged out at 3600 s, together with the window length. The method may be asked very often, so a flag keeps this to one line per verdict, and RecordVerdict clears that flag. The summary's remark that the read costs nothing beyond the value would no longer be true, so it has to be reworded.

ShouldAnnounceSuppression already gives the caller a signal when suppression starts, so I add nothing there. Lifting is the gap: it quietly resets _suppressionAnnounced and returns false. A trace just before that reset, only when the flag is set, marks the end of a suppression that was really announced. It includes the last verdict, so "has peers" means somebody came back, while "no peers" points to the aged-out case. Ordinary calls with false that follow no suppression stay silent.

As for the channel, I use Trace from System.Diagnostics. It needs no new dependency, and it keeps these lines apart from the operator's announcement, which is deliberately a single line. Handing the texts back to callers would change signatures, and Program.UploadStagingAndDelta.cs calls RecordVerdict with a bool and a time, which must go on working untouched. Whether a listener that persists the trace is attached at startup still has to be checked.

The new fields are plain statics like their neighbours. Concurrent callers could therefore miscount or write a line twice, and a reader that arrives between the flag being set and the verdict time being stored could report a lapse too early. None of that reaches a decision, because no return value depends on the new fields, and I prefer it to adding locks on the upload path for the sake of diagnostics.

Tests should attach a listener and pin the transitions: one warning across three unanswered attempts, one line for a first verdict and none for a repeat, one lapse line however often the question is asked, and a fresh one after a new zero-peer verdict ages out. They should also check that suppression results and announcement results match today's for the same inputs. The state is process-wide, so such tests must not run in parallel with others that touch it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VellaTor.Agent;
 
 /// <summary>Process-wide record of whether this device has sync work to do: whether its folder
@@ -14,6 +16,10 @@
     private static long _lastAttemptUtcTicks = DateTimeOffset.MinValue.UtcTicks;
     private static bool _suppressionAnnounced;
 
+    // Diagnostics only: neither feeds a decision, and RecordVerdict resets both.
+    private static int _attemptsSinceVerdict;
+    private static bool _lapseTraced;
+
     /// <summary>Whether the last refresh attempt is older than <see cref="RefreshInterval"/> (or
     /// none has been made). The attempt clock is separate from the verdict clock so an unanswered
     /// refresh just retries on the next interval instead of being re-fired by every queued upload.</summary>
@@ -21,29 +27,65 @@
         nowUtc - new DateTimeOffset(_lastAttemptUtcTicks, TimeSpan.Zero) >= RefreshInterval;
 
     /// <summary>Records that a refresh attempt was made at the given time.</summary>
-    public static void MarkAttempt(DateTimeOffset nowUtc) =>
+    public static void MarkAttempt(DateTimeOffset nowUtc)
+    {
+        // Only the second attempt in a row without a verdict is traced, so a long outage is one
+        // line.
+        if (_attemptsSinceVerdict == 1)
+        {
+            Trace.TraceWarning(
+                $"No peer verdict since the attempt at {new DateTimeOffset(_lastAttemptUtcTicks, TimeSpan.Zero):O}; last verdict: {Describe(LastVerdict)}.");
+        }
+
+        _attemptsSinceVerdict++;
         _lastAttemptUtcTicks = nowUtc.UtcTicks;
+    }
 
     public static void RecordVerdict(bool hasEnabledPeers, DateTimeOffset nowUtc)
     {
+        var previous = LastVerdict;
+        var attempts = _attemptsSinceVerdict;
+
         // HasEnabledPeers is written before the fresh flag so a reader seeing the flag set also
         // sees this answer.
         HasEnabledPeers = hasEnabledPeers;
         HasFreshVerdict = true;
         _lastVerdictUtcTicks = nowUtc.UtcTicks;
+        _attemptsSinceVerdict = 0;
+        _lapseTraced = false;
+
+        // The same answer at the first attempt is the normal case and stays silent.
+        if (previous != hasEnabledPeers || attempts > 1)
+        {
+            Trace.TraceInformation(
+                $"Peer verdict: {Describe(hasEnabledPeers)}; before: {Describe(previous)}; attempts since then: {attempts}.");
+        }
     }
 
     /// <summary>
     /// Fresh verdict and zero peers: the folder has no one to sync with, so uploads are withheld.
-    /// Read costs nothing beyond the value.
+    /// Cheap enough to ask often; a zero-peer verdict that has aged out is traced once per verdict.
     /// </summary>
-    public static bool ShouldSuppressUpload(DateTimeOffset nowUtc) =>
-        PeerUploadGate.ShouldSuppressUpload(
+    public static bool ShouldSuppressUpload(DateTimeOffset nowUtc)
+    {
+        var verdictUtc = new DateTimeOffset(_lastVerdictUtcTicks, TimeSpan.Zero);
+        var suppress = PeerUploadGate.ShouldSuppressUpload(
             HasFreshVerdict,
             HasEnabledPeers,
-            new DateTimeOffset(_lastVerdictUtcTicks, TimeSpan.Zero),
+            verdictUtc,
             nowUtc,
             FreshWindow);
+
+        // Not suppressed although the last verdict is zero peers: its age is the reason.
+        if (!suppress && LastVerdict == false && !_lapseTraced)
+        {
+            _lapseTraced = true;
+            Trace.TraceWarning(
+                $"The no-peers verdict of {verdictUtc:O} has aged out and no longer withholds uploads: {(nowUtc - verdictUtc).TotalSeconds:F0} s old, window {FreshWindow.TotalSeconds:F0} s.");
+        }
+
+        return suppress;
+    }
 
     /// <summary>
     /// The operator's one line per suppression transition: true once when suppression begins,
@@ -55,6 +97,12 @@
     {
         if (!suppressing)
         {
+            if (_suppressionAnnounced)
+            {
+                Trace.TraceInformation(
+                    $"Upload suppression lifted; last verdict: {Describe(LastVerdict)}.");
+            }
+
             // Lifting suppression re-arms the announcement so the next suppression prints one line
             // again.
             _suppressionAnnounced = false;
@@ -90,4 +138,10 @@
     /// value in the scan snapshot) fails open rather than blocking the first
     /// upload of a new folder.</summary>
     public static volatile bool HasEnabledPeers = true;
+
+    /// <summary>The last recorded answer whatever its age, or null before the first one.</summary>
+    private static bool? LastVerdict => HasFreshVerdict ? HasEnabledPeers : null;
+
+    private static string Describe(bool? verdict) =>
+        verdict switch { null => "none yet", true => "has peers", false => "no peers" };
 }
